The icon list only offers "select all" as a bulk action, and that switch cannot be read. A checkbox bound to it cannot show whether every icon is actually selected. It stays checked after the user deselects a single row, and it stays unchecked after the user selects every row by hand. Users also have no quick way to deselect everything or to flip the current selection, which is tedious with large icon sets. Please add "clear selection" and "invert selection" actions, and make the select-all state reflect the real selection at all times.

The view model keeps selection on the `IconItem` objects themselves, as their `IsSelected` flag. `SelectedIconsCount` is recomputed from those flags on every read. `SelectAll` has a setter and no getter. Writing it walks `Items`, sets every flag to the given value and raises the `SelectedIconsCount` notification. Because nothing can read the property, a checkbox bound to it can only push values in. It can never learn whether all icons are selected.

That gives two separate gaps. The first is that the select-all state is one-directional. If the user checks "select all" and then clicks a single row, the list handler clears flags and raises only the count notification. Any control showing the select-all state keeps showing "checked". The second gap is that the only bulk operation is select all or deselect all through that same write-only switch. There is nothing to clear the selection as an explicit action, and nothing to invert it.

For the first gap, I give `SelectAll` a getter that returns true only while `Items` is non-empty and every item has `IsSelected` set. An empty list reads as false, because "all of nothing selected" would render a checked box over an empty list. The setter stays exactly as it is in what it writes, including the early return on an empty list.

A readable property is only useful if its change notification fires whenever the flags change. Today every place that touches the flags raises `SelectedIconsCount` alone: the `SelectAll` setter, the end of `OnIconListSelectionChanged`, and `OnItemsSourceChanged`. Rather than add a second `RaisePropertyChanged` call at each site, I introduce one private helper that raises both `SelectedIconsCount` and `SelectAll`. All three sites call it. A `SelectAllPropertyName` constant sits next to the existing `SelectedIconsCountPropertyName`, in the same style. The comment on `SelectedIconsCount` says each flag change must be followed by a `SelectedIconsCount` notification. That is no longer the whole truth, so I reword it to point at the combined notification. Callers see no difference in the count notification; they only gain the extra one for `SelectAll`.

For the second gap, I add two public methods and matching commands in the Commands region. The commands follow the pattern of `IconListSelectionChanged`: a getter that builds a new `RelayCommand`. Since these take no argument, they use the non-generic `RelayCommand` from the same MvvmLight namespace the file already imports. I deliberately pass no can-execute predicate. The getter returns a fresh instance on every read, so there is no stable instance to call `RaiseCanExecuteChanged` on. In that namespace the command also probably does not requery on its own, so a predicate would leave buttons stuck in whatever state they had at bind time. Instead, each method guards itself against an empty list.

Clearing is simply `SelectAll = false`. That reuses the existing loop and its empty-list guard, and it now raises both notifications through the helper. I keep the methods public because the main view model already drives this class directly, for example by calling `OnItemsSourceChanged`. A menu or keyboard shortcut there may want to call them as well.

Inverting needs more care because of how it interacts with the list. The flags are probably bound to the list box's item containers, so changing a flag makes the list box change its selection and fire `SelectionChanged` back into `OnIconListSelectionChanged`. That handler has a special case: when rows were removed and exactly one row is left selected, it clears `IsSelected` on every other item. A naive inversion flips the flags one by one in list order. Those removals and additions then interleave with the handler's special case, and I have to convince myself it never clears a flag the inversion has just set.

I avoid that question entirely. First I take a snapshot of the items that are currently unselected. Then I clear every flag. Then I set the snapshot's flags to true. During the clearing phase only removals happen, and the handler's "exactly one left" branch can only clear flags that are about to be false anyway. During the selecting phase the list box reports only added rows, so `RemovedItems` is empty and the handler does nothing but raise notifications. After both loops, the method raises the combined notification once.

Take three icons A, B and C, with only A selected. Under the present code `SelectedIconsCount` reads 1, `SelectAll` cannot be read, and there is no way to get "everything except A" without clicking B and C individually. Under the new code, inverting snapshots B and C, clears A, then selects B and C. `SelectedIconsCount` reads 2 and `SelectAll` reads false. Inverting again gives back A alone: the count is 1 and `SelectAll` is still false.

Second example: all three are selected through `SelectAll = true`, and then the user clicks B alone in the list. Today the handler sees removed rows with one row left, clears A and C, and raises only the count, which becomes 1. The select-all state has no getter and receives no notification, so a bound checkbox keeps showing checked. With the change, the same path raises both names and the getter returns false, so the checkbox unchecks. If the user later selects all three rows by hand, the getter returns true and the checkbox follows.

Edge cases. With an empty `Items`, the getter is false, inverting returns before snapshotting, and clearing hits the setter's existing early return, so nothing is raised. `OnItemsSourceChanged` refills the list and now also raises `SelectAll`. If the new icons arrive with some or all flags already set, the checkbox reflects that immediately. `SelectAll` is still assignable exactly as before, so existing bindings that only write to it keep working. The `SelectedIconsCountPropertyName` constant and the `Items` list reference are unchanged. The main view model copies `Items` with `ToList()` and refreshes the default collection view on that same list, so nothing there is affected.

A test should pin down several things. The getter must be false for an empty list, false with a partial selection, and true when every item is selected. Inversion must produce the exact complement and must be an identity when applied twice. Inversion must raise `PropertyChanged` for both `SelectedIconsCount` and `SelectAll`. Clearing must leave every flag false. Without a real list box, the test can also check that the flags end up correct regardless of the order in which they were set. The interaction with `OnIconListSelectionChanged` is best covered by a UI-level check that inverts a selection of exactly one item among several.

@@ -23,6 +23,22 @@
 		{
 			get { return new RelayCommand<System.Windows.Controls.SelectionChangedEventArgs>(OnIconListSelectionChanged); }
 		}
+
+		/// <summary>
+		/// Command selects every icon that is not selected and deselects every icon that is
+		/// </summary>
+		public ICommand InvertSelectionCommand
+		{
+			get { return new RelayCommand(InvertSelection); }
+		}
+
+		/// <summary>
+		/// Command deselects all icons
+		/// </summary>
+		public ICommand ClearSelectionCommand
+		{
+			get { return new RelayCommand(ClearSelection); }
+		}
 		#endregion
 
 		#region properties
@@ -40,10 +56,14 @@
 		}
 
 		/// <summary>
-		/// Allow to select all icons
+		/// Allow to select all icons; reads true only while the list is not empty and every icon is selected
 		/// </summary>
 		public bool SelectAll
 		{
+			get
+			{
+				return this.Items.Count > 0 && this.Items.All(x => x.IsSelected);
+			}
 			set
 			{
 				if (this.Items == null || this.Items.Count == 0) return;
@@ -51,21 +71,61 @@
 				{
 					item.IsSelected = value;
 				}
-				RaisePropertyChanged(SelectedIconsCountPropertyName);
+				RaiseSelectionChanged();
 			}
 		}
 		public int SelectedIconsCount
 		{
 			get
 			{
-				// Computed on every read, so each change to IsSelected flags must be followed by a
-				// SelectedIconsCount notification.
+				// Computed on every read, so each change to IsSelected flags must be followed by
+				// RaiseSelectionChanged, which notifies SelectedIconsCount and SelectAll.
 				return this.Items.Where(x => x.IsSelected).Count();
 			}
 		}
 		#endregion
 
 		public const string SelectedIconsCountPropertyName = "SelectedIconsCount";
+		public const string SelectAllPropertyName = "SelectAll";
+
+		#region selection actions
+		/// <summary>
+		/// Selects every icon that is not selected and deselects every icon that is
+		/// </summary>
+		public void InvertSelection()
+		{
+			if (this.Items.Count == 0) return;
+			// Take the icons to select before touching any flag: clearing first and selecting
+			// afterwards means the list only reports added rows while the new selection is built.
+			List<IconItem> toSelect = this.Items.Where(x => !x.IsSelected).ToList();
+			foreach (IconItem item in this.Items)
+			{
+				item.IsSelected = false;
+			}
+			foreach (IconItem item in toSelect)
+			{
+				item.IsSelected = true;
+			}
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Deselects every icon
+		/// </summary>
+		public void ClearSelection()
+		{
+			this.SelectAll = false;
+		}
+
+		/// <summary>
+		/// Notifies bindings that depend on the IsSelected flags of the icons
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			RaisePropertyChanged(SelectedIconsCountPropertyName);
+			RaisePropertyChanged(SelectAllPropertyName);
+		}
+		#endregion
 
 		#region event handlers
 		/// <summary>
@@ -102,7 +162,7 @@
 					}
 				}
 			}
-			RaisePropertyChanged(SelectedIconsCountPropertyName);
+			RaiseSelectionChanged();
 		}
 
 		/// <summary>
@@ -117,7 +177,7 @@
 			// reference sees the new contents.
 			this.Items.Clear();
 			this.Items.AddRange(items);
-			RaisePropertyChanged(SelectedIconsCountPropertyName);
+			RaiseSelectionChanged();
 		}
 		#endregion
 	}
